The interval range filter only works across the whole TimeInterval enum. When a caller wants the channel logging choices or the messaging window choices that fall within a length range, the result also carries sub-second intervals and FOUR_HOUR, which neither list offers, so each caller has to intersect the two sets by hand. The range filter should also accept a given set of intervals, such as either of the two supported lists, and return only those within the bounds, in the order given. The existing range call must keep returning exactly what it returns today.

Today GetIntervalRange takes a start and an end TimeSpan and walks Enum.GetValues for TimeInterval. It skips InactiveChannel, converts each remaining member with ToTimeSpan, keeps those whose length lies between the bounds (both inclusive), and returns the kept members as an array. The two list methods, GetChannelLoggingIntervals and GetMessagingWindowIntervals, return fixed choices, and their doc comments say that the sub-second members and FOUR_HOUR are left out of the logging list and FOUR_HOUR is left out of the messaging list.

The gap is that these two halves of the file cannot be combined. The range filter has only one source, the whole enum, so any range that spans the sub-second lengths or four hours returns members that are not valid choices. For a start of 3 hours and an end of 6 hours, the current call returns THREE_HOUR, FOUR_HOUR and SIX_HOUR. A settings screen that limits the logging interval to that window would then offer FOUR_HOUR even though the logging list never does. For a start of TimeSpan.Zero and an end of one second, the current call returns OFF, every sub-second member and ONE_SEC, while the logging list only supports OFF and ONE_SEC in that window. A caller has to filter the range result against one of the lists on its own, and that logic belongs in this file because the file already owns both the lengths and the choices.

I plan to add a second GetIntervalRange overload that takes the candidates as an IEnumerable<TimeInterval> ahead of the two bounds. It applies the same test as today: skip InactiveChannel, then keep values whose ToTimeSpan is at least start and at most end. It keeps the candidates in the order they arrive and returns an array, just as the existing method does. With GetChannelLoggingIntervals() and 3 to 6 hours, it returns THREE_HOUR and SIX_HOUR. With the same list and 0 to 1 second, it returns OFF and ONE_SEC.

The code points to other ways of doing this. I could add range-taking overloads of each list method, or a flag on GetIntervalRange that picks a list. Both would tie the filter to today's two lists and would need more API each time a new set of choices appears. Accepting any sequence keeps one filter. It serves both lists and also a caller's own subset. The name stays GetIntervalRange, so a reader finds the new overload right next to the enum-wide one.

The existing two-argument GetIntervalRange becomes a thin wrapper. It passes the result of Enum.GetValues, cast to TimeInterval[], into the new overload. That cast is safe because Enum.GetValues returns an array of the enum's own type. The iteration order, the InactiveChannel skip, the inclusive bounds and the array result are then the same as the current loop. So GetIntervalRange with 1 minute and 5 minutes still yields ONE_MIN, TWO_MIN, THREE_MIN and FIVE_MIN. A start of TimeSpan.Zero with TimeSpan.MaxValue still never contains InactiveChannel. The two calls differ in argument count, so overload resolution between them cannot be ambiguous, and existing callers compile unchanged.

Edge cases for the new overload are as follows. If a caller passes InactiveChannel among the candidates, it is skipped, not converted, so it cannot reach the throwing default in ToTimeSpan. Any other member without a case in ToTimeSpan still throws NotImplementedException, exactly as the enum-wide walk would. A repeated candidate shows up as many times as it is given, because the filter keeps the sequence as it is rather than deduplicating it. Since the two lists hold no repeats, this only matters for hand-built sets. A start later than end yields an empty array. OFF maps to zero, so it passes whenever start is zero or negative, which matches the comment already in the loop. The sequence is enumerated once, so a lazy query passed in is fine. A null candidates argument fails in the foreach, as it would for any enumeration. I am not adding a separate guard for it.

The comments need updating in several places. The file header says GetIntervalRange calls ToTimeSpan on every member except InactiveChannel. With the new overload that is only half true, so the header needs to mention the candidate form. It should also say that a caller-supplied set holding a member without a case would throw. The ToTimeSpan summary makes the same claim and needs the same correction. The two list summaries should point out that their result can be passed to GetIntervalRange to narrow it by length. That is how a reader of those methods learns the combination now exists.

The existing GetIntervalRange summary stays accurate. It still describes Enum.GetValues order, inclusive bounds, the 1-to-5-minute example and the empty result for reversed bounds. The new overload gets its own summary. That summary states that order follows the candidates, and it gives the three-to-six-hour example that shows FOUR_HOUR dropping out.

Tests should pin down the following. GetIntervalRange with GetChannelLoggingIntervals() and 3 to 6 hours gives exactly THREE_HOUR, SIX_HOUR. The same list with zero to one second gives OFF, ONE_SEC and no sub-second member. GetMessagingWindowIntervals() with one to twelve hours gives ONE_HOUR, TWO_HOUR, THREE_HOUR, SIX_HOUR, EIGHT_HOUR, TWELVE_HOUR in list order. A candidate set containing InactiveChannel does not throw and does not return it. Reversed bounds give an empty result. The existing two-argument tests should keep passing untouched, and that shows the wrapper kept the old behaviour.

There is no stored format or protocol involved. The change only reads the enum and the two lists. Every value the file already produces stays as it is, and the new overload only gives callers a narrower view of the same values.

@@ -2,9 +2,10 @@
  * Turns TimeInterval values into TimeSpan lengths, supplies the fixed interval choices offered for
  * channel logging and for messaging windows, and filters intervals by length. ToTimeSpan is an
  * extension method, so it is called as value.ToTimeSpan(). GetIntervalRange calls it on every enum
- * member except InactiveChannel. Any enum member added later therefore needs a case in ToTimeSpan,
- * or GetIntervalRange will throw NotImplementedException while it loops. The two list methods do
- * not call ToTimeSpan.
+ * member except InactiveChannel, or, when given a set of candidates such as one of the two lists,
+ * on every candidate except InactiveChannel. Any enum member added later therefore needs a case in
+ * ToTimeSpan, or GetIntervalRange will throw NotImplementedException while it loops. The two list
+ * methods do not call ToTimeSpan themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Any TimeInterval member without a case here, such as InactiveChannel, throws
-        /// NotImplementedException. GetIntervalRange converts every other member.
+        /// NotImplementedException. GetIntervalRange converts every other member, or every
+        /// candidate it is given other than InactiveChannel.
         /// </summary>
         public static TimeSpan ToTimeSpan(this TimeInterval a_Value)
         {
@@ -136,7 +138,8 @@
         /// <summary>
         /// Gives the logging interval choices: OFF, then one second up to twenty-four hours. Every
         /// sub-second interval and FOUR_HOUR are left out. A new list is built on each call, so a
-        /// caller can change its copy without affecting later calls.
+        /// caller can change its copy without affecting later calls. Pass the result to
+        /// GetIntervalRange to keep only the choices within a length range.
         /// </summary>
         public static IEnumerable<TimeInterval> GetChannelLoggingIntervals()
         {
@@ -170,7 +173,8 @@
         }
         /// <summary>
         /// Gives the messaging window choices: OFF, then fifteen minutes up to twenty-four hours.
-        /// FOUR_HOUR is left out here as well, and a new list is built on each call.
+        /// FOUR_HOUR is left out here as well, and a new list is built on each call. Pass the result
+        /// to GetIntervalRange to keep only the choices within a length range.
         /// </summary>
         public static IEnumerable<TimeInterval> GetMessagingWindowIntervals() {
             return new List<TimeInterval>() {
@@ -193,8 +197,20 @@
         /// </summary>
         public static IEnumerable<TimeInterval> GetIntervalRange(TimeSpan start, TimeSpan end)
         {
+            return GetIntervalRange((TimeInterval[])Enum.GetValues(typeof(TimeInterval)), start, end);
+        }
+        /// <summary>
+        /// Keeps the candidates whose length lies between start and end, both bounds inclusive, in
+        /// the order the candidates are given. Passing GetChannelLoggingIntervals() with start 3 hours
+        /// and end 6 hours yields THREE_HOUR and SIX_HOUR, without the FOUR_HOUR that the enum-wide
+        /// overload also returns. InactiveChannel is skipped, a repeated candidate appears as often as
+        /// it is given, and a start later than end yields an empty result.
+        /// </summary>
+        public static IEnumerable<TimeInterval> GetIntervalRange(IEnumerable<TimeInterval> candidates,
+            TimeSpan start, TimeSpan end)
+        {
             List<TimeInterval> retList = new List<TimeInterval>();
-            foreach (TimeInterval value in Enum.GetValues(typeof(TimeInterval)))
+            foreach (TimeInterval value in candidates)
             {
                 // An inactive channel has no length.
                 if (value == TimeInterval.InactiveChannel)
